The intervention item list reads its row count and contents straight from the list it shares with its owner. If that list gains or loses an item and no notification is sent, the count changes under a RecyclerView that still holds the old one, and a later layout or scroll can throw.

The rows should stay as they were when the adapter was created or last notified, and follow the list again on any notification. A silent change therefore shows only once it is announced. The public items list must remain the very list the owner passed in.

The adapter keeps the list it is given in the public field items and answers every question from it. ItemCount returns items.Count, and binding reads items[position] for the name, the quantity and the icon. The adapter never sends a notification itself, as the header comment says. So the moment anyone alters that list, the adapter's answers change, whether or not RecyclerView has been told.

RecyclerView does not allow that. It expects the item count and the contents behind each position to stay put between notifications, because it lays out and recycles views against the count it last learned. When the count shrinks silently, it can ask for a position that is gone and fail with its inconsistency exception, or binding can index past the end of the list. When the count grows silently, views and positions can stop matching.

The list really is shared. InterventionsHorizontalAdapter builds this adapter directly from items[position].scannedItems, and a holder there takes adapter.items back out. The comment on the field says the same list goes to the owner's removal callback. Making items itself a private copy would therefore be the wrong cure, since the owner would receive a list it probably does not recognise. The field has to keep pointing at the original object, and the stable view has to live beside it.

So I add a second, private list called rows, filled from items in the constructor, and let ItemCount and binding read only that. A copy taken once would cause a new problem, though: a caller that changes the list correctly and then calls NotifyDataSetChanged or NotifyItemRemoved would keep getting the old rows. The notify methods cannot be overridden, but an adapter can have observers, so the adapter registers one on itself that takes the copy again on each kind of notification. Because the copy is made from whatever items holds at that time, replacing the field and then notifying works as well.

Take a list of three items that has been laid out, from which the owner removes the last without notifying. Today ItemCount drops from 3 to 2 at once, and if position 2 is bound, items[2] throws ArgumentOutOfRangeException. With the copy, ItemCount stays 3 and rows[2] is still the third item, so the pass finishes. Once NotifyItemRemoved(2) is called, the copy is retaken and ItemCount is 2.

Now take a list of one item to which a second is appended, followed by NotifyItemInserted(1). Today the count is 2 from the append onwards. With the copy it is 1 until the notification and 2 after it, which is exactly the transition RecyclerView is told about. RecyclerView's own observer only schedules the work for a later layout, so it does not matter that its callback may run before mine: the rows are current by the time the layout asks for them.

Some details need care. The copy is shallow, so if ScannedItem is a class, as it probably is, a changed quantity on an existing item still shows at the next bind, as it does today. A null list should not start failing in the constructor when it currently fails only once the count is read, so the copy passes null through and ItemCount still throws in that case. All five observer callbacks are needed, including the range change, since an entry may have been replaced in place.

Two side effects deserve a check. RecyclerView refuses to switch on stable ids once an adapter has observers, so code that sets HasStableIds on this adapter after construction would now fail; probably nothing does. An outside observer that reads ItemCount inside its own callback could also run first and see the previous count. I accept both, because tying the registration to attachment would need extra bookkeeping for an adapter attached to more than one view.

A test should build the adapter on a three-item list, remove one silently and expect ItemCount to remain 3, then notify and expect 2. It should repeat that for an insertion, a move, an in-place replacement with a range notification and a full NotifyDataSetChanged, checking through binding which item each position shows. It should also assert that items is the same reference that went into the constructor, since the removal path depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of scanned items as RecyclerView rows. Each row inflates the intervention base
  * cell, and binding fills its holder with the item's converted name, a localized quantity line and
- * an icon. The adapter reads the list it was given directly and never calls a notify method
- * itself.
+ * an icon. The rows come from a copy of the list it was given, taken at construction and again
+ * on every notification, so an unannounced change to the list cannot upset the RecyclerView. The
+ * adapter never calls a notify method itself.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -22,9 +23,14 @@
         /// </summary>
         public List<ScannedItem> items;
 
+        // What the RecyclerView has been told about; items may already have moved on.
+        private List<ScannedItem> rows;
+
         public InterventionItemAdapter(List<ScannedItem> items)
         {
             this.items = items;
+            TakeRows();
+            RegisterAdapterDataObserver(new RowsObserver(this));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -39,21 +45,63 @@
             // finds that type.
             InterventionItemViewHolder viewHolder = holder as InterventionItemViewHolder;
 
-            viewHolder.text.Text = new ItemNameConverter().Convert(items[position].item);
-            int quantity = items[position].quantity;
+            viewHolder.text.Text = new ItemNameConverter().Convert(rows[position].item);
+            int quantity = rows[position].quantity;
             // Picks a resource key rather than text. With quantity 3 the key is multiUnits and the
             // localized format gets 3 as argument 0. A quantity of 1, 0 or below takes singleUnit.
             string quantityString = quantity > 1 ? "multiUnits" : "singleUnit";
             quantityString = string.Format(LanguageUtils.LocalizedString(quantityString), quantity);
             viewHolder.descriptionText.Text = quantityString;
-            new com.mivalin.android.core.sdk.ImageViewItemAssociator().associate(viewHolder.icon, items[position].item);
+            new com.mivalin.android.core.sdk.ImageViewItemAssociator().associate(viewHolder.icon, rows[position].item);
         }
 
         public override int ItemCount
         {
             get
             {
-                return items.Count;
+                return rows.Count;
+            }
+        }
+
+        private void TakeRows()
+        {
+            // A null list is passed through and only fails once the rows are asked for.
+            rows = items?.GetRange(0, items.Count);
+        }
+
+        // Any kind of notification means that items may differ, so each one takes the rows again.
+        private class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly InterventionItemAdapter adapter;
+
+            public RowsObserver(InterventionItemAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                adapter.TakeRows();
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                adapter.TakeRows();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                adapter.TakeRows();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                adapter.TakeRows();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                adapter.TakeRows();
             }
         }
     }
